An application can change the language, the timeouts and the serial port of the library, but it has no way to put them back. The default values exist only inside the constructor, which is internal, so a host that raises a timeout for one slow job must copy our numbers into its own code, and those copies go stale if we ever change them. Let an application return all settings to their initial values, or only the timeouts while keeping its language and port. The initial values themselves must stay as they are.

The constructor of Settings is the only place that knows the defaults: the language comes from the UI culture of the constructing thread, the two plain request timeouts are 2, the smart card timeout is 80, the inactivity timeout is 600 and the serial port is null. It is internal, so an application cannot build a fresh object to read those values from. Once it has assigned something else, the initial value is gone unless it saved a copy first. For a number that is a nuisance; for the language it is worse, because the starting value depends on the thread and cannot be looked up in any documentation.

I want two public operations. RestoreDefaults puts everything back, and RestoreDefaultTimeouts puts back only the four timeouts. The second one matters because the settings are changed for different reasons. The language and the serial port are choices about the user and the machine, usually made once, while a timeout is the sort of thing that gets raised for a single job. An application that has finished such a job should not lose its chosen port just to get the normal waits back.

The constructor should run the same code as the restore, so I let it call RestoreDefaults instead of repeating the assignments. That way each default is written once, and the initial state and the restored state cannot drift apart. I considered public constants for the numbers, but callers compile constants into their own assemblies, which would bring back the stale copies I am trying to avoid, and a constant could not hold the language anyway. The existing timeout assignments stay as they stand, with their comments, and become the body of RestoreDefaultTimeouts.

The language needs care. Reading Thread.CurrentThread.CurrentUICulture again at restore time looks natural but would be wrong. The download and network code assigns DeviceManager.Settings.Language to the current thread's UI culture, so on such a thread the culture is already whatever the application picked. Suppose the settings are built under en-US and the application then chooses fr-FR. A restore on a thread that has taken over fr-FR would read fr-FR and change nothing. I therefore keep the culture seen at construction in a readonly field, defaultLanguage, and restore from that, which gives en-US on any thread.

Take an application that sets SmartCardRequestTimeout to 300, Language to de-DE and UseSerialPort to "COM5", starting from en-US. Today it gets back to 80 only by writing 80 itself, and to en-US only if it remembered it. With the new operations, RestoreDefaultTimeouts gives 80 for the card timeout and leaves de-DE and "COM5" alone, while RestoreDefaults gives 80, en-US and null. A newly built object still has the same six values as now, since the constructor assigns the same things through the shared methods.

The properties are plain auto-properties, so a restore is a series of separate assignments and not one atomic step. Another thread reading in the middle could see one setting restored and the next not yet. That is already true of an application assigning several settings in a row, so I add no lock. The connection classes read their timeouts through DeviceManager.Settings, so a restored value probably applies from the next time they ask, while a wait already under way most likely keeps the old one; that still has to be checked.

Tests should pin the six initial values, then change every property and check that RestoreDefaults brings all of them back. A second case should check that RestoreDefaultTimeouts resets only the four numbers and keeps the language and port. The most valuable one changes the thread's UI culture after construction, calls RestoreDefaults, and expects the culture from construction. I also document the defaults of Language and UseSerialPort on the properties, because those two are not obvious from their names.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Settings
     {
+        // The UI culture seen when the settings were built. Library code may change the culture of
+        // a thread to the chosen language, so it cannot be read again from the thread later.
+        private readonly CultureInfo defaultLanguage;
+
         /// <earlyVersion>
         /// <para>Version 1.5.0 and before</para>
         /// <see cref="Valnenix.digiDevice.digiDevice.Language"/>
@@ -16,6 +20,7 @@
         /// <summary>
         /// Gets or sets the language to be used for communicating with the devices
         /// </summary>
+        /// <value>By default, the UI culture of the thread that built the settings.</value>
         public CultureInfo Language { get; set; }
 
         /// <summary>
@@ -41,14 +46,37 @@
         /// <summary>
         /// Finds the specified serial port, separated by double comma.
         /// </summary>
-        /// <value>The use serial port.</value>
+        /// <value>The serial port to use, or null (the default) for no particular one.</value>
         public string UseSerialPort { get; set; }
 
         internal Settings()
         {
             // The default language follows the UI culture of the thread that builds the settings
             // object.
-            this.Language = Thread.CurrentThread.CurrentUICulture;
+            this.defaultLanguage = Thread.CurrentThread.CurrentUICulture;
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Sets the language, the timeouts and the serial port back to their initial values
+        /// </summary>
+        /// <remarks>
+        /// The language returns to the UI culture that was current when the settings were built,
+        /// whatever the culture of the calling thread is now.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            this.Language = this.defaultLanguage;
+            this.RestoreDefaultTimeouts();
+            // Null means no particular serial port has been chosen.
+            this.UseSerialPort = null;
+        }
+
+        /// <summary>
+        /// Sets only the timeouts back to their initial values, keeping the language and the serial port
+        /// </summary>
+        public void RestoreDefaultTimeouts()
+        {
             this.HIDDefaultRequestTimeout = 2;
             this.SerialPortDefaultRequestTimeout = 2;
             // Smart card requests get 80 seconds, against 2 for plain HID or serial requests,
@@ -56,8 +84,6 @@
             this.SmartCardRequestTimeout = 80;
             // The inactivity timeout defaults to 600 seconds, which is ten minutes.
             this.NetworkedDeviceInactivityTimeout = 600;
-            // Null means no particular serial port has been chosen.
-            this.UseSerialPort = null;
         }
     }
 }
